In the subtitle settings panel, border width, shadow width, spacing and scale only take effect when the user presses Enter. If someone types a number and tabs away or closes the panel, the editor keeps the old value while the box shows the new one, so the panel misreports what is in force. A changed value should also take effect when the user moves to another control in the panel or closes it. Untouched boxes must write nothing. If the typed text is unusable at that point, show the error and put the last accepted text back. Enter must keep working as it does now.

The four numeric boxes each have a KeyDown handler, and each one acts only when `e.KeyCode` is `Keys.Enter`. Inside that test it parses the text, calls `SetEditorProperty`, and shows a message box if anything throws. Nothing else in these handlers sends a number to the editor, and the comment above the border handler says so: typing or leaving the box without Enter changes nothing.

That is awkward in a panel whose stated design is that there is no separate apply step. Suppose the stored border is 2 and the user types 5, then presses Tab. Today Tab moves the focus without ever reaching the KeyDown handler, and the box goes on showing 5 while the editor still has 2. Closing the panel discards the 5 without a word. With the new behaviour, moving on writes 5, so box and editor agree.

The trigger I want is the box losing focus inside the panel. `Leave` would do it, but a bad value has to be reported in a message box, and opening one in the middle of a focus change is asking for trouble. The validation events exist for this moment. I choose `Validated` over `Validating` because I never want to cancel: trapping the user in a box until the number parses would be a harsher rule than the panel has today, and `Validated` also has the plain `EventArgs` signature.

Focus loss alone is not enough, because a form can be closed while the cursor is still in a box. Windows Forms does not validate the active control on every way of closing, and a form shown modally in particular can close without it. So I also handle `FormClosing` and go through all four boxes there. If validation has already run by then, the second pass finds nothing pending and does nothing, so the two paths can overlap safely.

The important condition is knowing whether a box has really changed. Writing on every focus loss would be wrong for the two float values, because the panel shows them with two decimals. A stored spacing of 1.234 appears as 1.23, and merely tabbing through that box would parse 1.23 and overwrite the more precise number. I therefore remember, per box, the text that was last loaded or successfully written, and compare text with text. An untouched 1.23 equals the remembered 1.23, so no write happens and 1.234 survives.

Comparing against the editor's current value instead would mean fetching the property, formatting it again and hoping both sides round alike. It would also mistake a change made elsewhere in the program for a user edit in this box. Remembered text answers the narrower question I care about, namely whether the user altered what the panel displayed. The `Modified` flag of a text box is another candidate, but I would have to reset it after each write, and it gives me nothing to restore when the input is bad.

Restoring is the other half. If the user types abc into the border box over a 2 and moves away, parsing throws, nothing is written, and leaving abc there would again show something the editor does not hold. So on this path the box goes back to 2 and the message appears. I put the text back before opening the message box: should the box lose focus again while the message is up, the text already equals the remembered one and no second message follows.

Enter keeps its present behaviour. It writes even when the text has not changed, and on failure it shows the same message, beginning with `KSubtitlesParamPanel::textBox_byborder_KeyDown :` for the border, and leaves the typed text in place so the user can correct it. Somebody who presses Enter on abc, dismisses the message and then tabs away gets a second message and the restored 2. I find that acceptable, since the second event is a different one and ends with a truthful box.

For the code itself, adding a second copy of each parse-and-write block would leave eight nearly identical try blocks. Instead one method, `WriteValue`, knows which property and number type belongs to which box, and `CommitValue` wraps it with the error handling, taking a flag that says whether the user is leaving. The four KeyDown handlers shrink to one call each. The border and shadow stay `int` and the spacing and scale stay `float`, so the editor receives the same types as before, parsed under the same current culture.

The remembered text is updated only after `SetEditorProperty` returns. If the call itself throws, the old text stays on record, and leaving the box tries once more and then restores it. Updating it before the call would make a failed write look accepted, which is the same kind of false display I am trying to remove.

Order in the constructor matters. The record has to be taken after `Init`, when the boxes hold the loaded values; taken earlier, every box would look edited and the first focus loss would write it. I attach the new events at that point too. In the closing handler I loop over a fixed array of boxes and not over the dictionary, because a successful write assigns into that dictionary, and on the .NET Framework changing it during enumeration throws.

One consequence deserves saying aloud: typing something and walking away used to be a way of abandoning it, and now it applies the number. Every other control in this panel is meant to write straight back, so this is the consistent choice. I considered making Escape put the old text back, but whether that key already closes the form depends on settings that still have to be checked, and if it does, the closing path would apply the value. I leave Escape alone.

There is also a limit. Clicking into another window does not validate the active box, so a pending number waits until the user returns and moves on, or closes the panel. `MainForm` creates the panel from a window menu entry through a delegate, and the constructor still takes no arguments, so that keeps working. If that menu only hides the panel, `FormClosing` may not be raised at that moment, which is worth checking there.

A test should pin down these cases: a changed border followed by a focus move writes once; an unchanged spacing box with a stored 1.234 writes nothing; abc followed by a focus move writes nothing and restores the earlier text; and a changed scale with the cursor still in the box is written when the form closes. For Enter it should confirm that unchanged text is still written and that bad text stays in the box after the message. The message box blocks, so the failure cases probably need a helper that dismisses it.

@@ -4,7 +4,8 @@
  * controls: the font list goes into the combo box, the border and shadow widths, spacing and scale
  * go into text boxes, three colors become button backgrounds, and the show-while-playing flag sets
  * the check box. After that, each control's event handler pushes its own value with
- * SetEditorProperty, so there is no separate apply step. The combo box holds only font names, and
+ * SetEditorProperty, so there is no separate apply step; a text box does so on Enter, and also when
+ * it loses the focus or the panel closes with changed text. The combo box holds only font names, and
  * m_FontInfoList maps each combo index back to a font ID for Init and GetFontID.
  */
 using System;
@@ -32,12 +33,29 @@
         /// translate between combo index and font ID.
         /// </summary>
         private List<KFontItem> m_FontInfoList = new List<KFontItem>();
+        /// <summary>
+        /// The text boxes that hold a number to be written to the editor.
+        /// </summary>
+        private Control[] m_ValueBoxes;
+        /// <summary>
+        /// The text each value box had when it was last loaded or written. Init shows floats with
+        /// two decimals, so comparing text keeps an untouched box from writing a rounded value.
+        /// </summary>
+        private Dictionary<Control, string> m_CommittedText = new Dictionary<Control, string>();
         public KSubtitlesParamPanel()
         {
             // InitializeComponent must run first: it creates the controls Init fills and wires
             // their handlers, so values assigned in Init already raise those handlers.
             InitializeComponent();
             Init();
+            // Done after Init, so the loaded text counts as already committed.
+            m_ValueBoxes = new Control[] { textBox_byborder, textBox_byShadow, textBox_Space, textBox_Scal };
+            foreach (Control box in m_ValueBoxes)
+            {
+                m_CommittedText[box] = box.Text;
+                box.Validated += valueBox_Validated;
+            }
+            FormClosing += KSubtitlesParamPanel_FormClosing;
         }
         private void Init()
         {
@@ -183,24 +201,68 @@
         }
 
         /// <summary>
-        /// The value is committed only on Enter; typing or leaving the box without Enter changes
-        /// nothing. int.Parse throws on empty, non-numeric or out-of-range text, which skips
-        /// SetEditorProperty and shows the message instead.
+        /// Parses the text of a value box and writes it to the property that box edits. Throws on
+        /// unusable text; the text is recorded as committed only after the write succeeded.
+        /// </summary>
+        private void WriteValue(Control box)
+        {
+            if (box == textBox_byborder)
+                CommandHelper.SetEditorProperty(EnumPropertyType.EPT_Editor_SubTitlesBorder, int.Parse(box.Text));
+            else if (box == textBox_byShadow)
+                CommandHelper.SetEditorProperty(EnumPropertyType.EPT_Editor_SubTitlesShadow, int.Parse(box.Text));
+            else if (box == textBox_Space)
+                CommandHelper.SetEditorProperty(EnumPropertyType.EPT_Editor_SubTitlesSpace, float.Parse(box.Text));
+            else if (box == textBox_Scal)
+                CommandHelper.SetEditorProperty(EnumPropertyType.EPT_Editor_SubTitlesScal, float.Parse(box.Text));
+            m_CommittedText[box] = box.Text;
+        }
+
+        /// <summary>
+        /// Writes a value box and shows a message on failure. When the user is leaving, unchanged
+        /// text is skipped and unusable text is replaced by the last committed text.
+        /// </summary>
+        private void CommitValue(Control box, string sSource, bool bLeaving)
+        {
+            if (bLeaving && box.Text == m_CommittedText[box]) return;
+            try
+            {
+                WriteValue(box);
+            }
+            catch (Exception ex)
+            {
+                // Restored before the message, so nothing is pending while the message is open.
+                if (bLeaving) box.Text = m_CommittedText[box];
+                string sMessage = "KSubtitlesParamPanel::" + sSource + " :" + ex.Message;
+                MessageBox.Show(sMessage);
+            }
+        }
+
+        private void valueBox_Validated(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            CommitValue(box, box.Name, true);
+        }
+
+        /// <summary>
+        /// The form can close while a box still has the focus, without that box being validated.
+        /// </summary>
+        private void KSubtitlesParamPanel_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            foreach (Control box in m_ValueBoxes)
+            {
+                CommitValue(box, box.Name, true);
+            }
+        }
+
+        /// <summary>
+        /// Enter commits the value at once, even if it is unchanged. Empty, non-numeric or
+        /// out-of-range text shows the message and stays in the box for correction.
         /// </summary>
         private void textBox_byborder_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                try
-                {
-                    int nValue = int.Parse(textBox_byborder.Text);
-                    CommandHelper.SetEditorProperty(EnumPropertyType.EPT_Editor_SubTitlesBorder, nValue);
-                }
-                catch (Exception ex)
-                {
-                    string sMessage = "KSubtitlesParamPanel::textBox_byborder_KeyDown :" + ex.Message;
-                    MessageBox.Show(sMessage);
-                }
+                CommitValue(textBox_byborder, "textBox_byborder_KeyDown", false);
             }
 
         }
@@ -213,16 +275,7 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                try
-                {
-                    int nValue = int.Parse(textBox_byShadow.Text);
-                    CommandHelper.SetEditorProperty(EnumPropertyType.EPT_Editor_SubTitlesShadow, nValue);
-                }
-                catch (Exception ex)
-                {
-                    string sMessage = "KSubtitlesParamPanel::textBox_byShadow_KeyDown :" + ex.Message;
-                    MessageBox.Show(sMessage);
-                }
+                CommitValue(textBox_byShadow, "textBox_byShadow_KeyDown", false);
             }
         }
 
@@ -235,16 +288,7 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                try
-                {
-                    float fValue = float.Parse(textBox_Space.Text);
-                    CommandHelper.SetEditorProperty(EnumPropertyType.EPT_Editor_SubTitlesSpace, fValue);
-                }
-                catch (Exception ex)
-                {
-                    string sMessage = "KSubtitlesParamPanel::textBox_Space_KeyDown :" + ex.Message;
-                    MessageBox.Show(sMessage);
-                }
+                CommitValue(textBox_Space, "textBox_Space_KeyDown", false);
             }
         }
 
@@ -255,16 +299,7 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                try
-                {
-                    float fValue = float.Parse(textBox_Scal.Text);
-                    CommandHelper.SetEditorProperty(EnumPropertyType.EPT_Editor_SubTitlesScal, fValue);
-                }
-                catch (Exception ex)
-                {
-                    string sMessage = "KSubtitlesParamPanel::textBox_Scal_KeyDown :" + ex.Message;
-                    MessageBox.Show(sMessage);
-                }
+                CommitValue(textBox_Scal, "textBox_Scal_KeyDown", false);
             }
         }
 
